The event kinds for background work mostly come as a start and a finish, but nothing in code says which finish belongs to which start. The numbers do not give it away either, because the even and odd rhythm breaks around the MariaDB entries. Backup creation and backup restore have no finish kind at all. Please make it possible to ask a start kind for the kind that finishes it, with None as the answer for anything that does not start such work, and give both backup jobs a finish kind. All existing names and values must stay as they are.

The enum describes work as it moves along: Decrypting is followed by Decrypted, DownloadingHL7 by DownloadedHL7, CloudUploading by CloudUploaded. The relation between the two halves lives only in the spelling of the names and in the order of the members. Code that sees a start and wants to know what will end it has to carry its own table or do arithmetic on the value, and the type offers no help with either.

The arithmetic is a trap. Adding one to Decrypting, 16, gives 17, which is Decrypted, so the approach looks sound at first. Adding one to MariaDbBackupCreation, 18, gives 19, which is MariaDbBackupRestore, a different job altogether. MariaDbUncleanShutdown at 20 is a condition and not a piece of work, and it leaves DownloadingHL7 as a start on the odd number 21. A parity test that treats even values as starts therefore fails for both the HL7 download and the cloud upload, whose start is 23.

The second gap is in the backup entries themselves. MariaDbBackupCreation and MariaDbBackupRestore name the jobs, but no member says that either one is over. The service logs the results of backup and restore under Critical today, which tells a reader how serious the entry is meant to be and not which job has ended. A lookup for finish kinds would have to answer None for two real jobs unless the enum gains those kinds, so I treat both gaps as one piece of work.

The natural reading order would put the new finish kinds right beside their starts, but that would push MariaDbUncleanShutdown and everything up to CloudUploaded to new numbers. These values probably travel between processes or end up in stored records, so I leave them alone. There is free room between CloudUploaded at 24 and Inert, which is fixed at 98. MariaDbBackupCreated and MariaDbBackupRestored go there as 25 and 26, and since Inert carries an explicit value, nothing after it moves. The comments on the two start members point to those numbers, because the pairs are no longer neighbours.

For the lookup I write an extension method, GetFinishEvent, with a switch that lists every pair by name. A formula with exceptions for 18 to 20 would be shorter, but it would have to be revisited whenever a kind is added, and the new backup pairs already break it. I also considered a boolean result with an out parameter. None already exists as a neutral member, though, and no start kind finishes as None, so returning it is unambiguous and easier to use in an expression.

With the new lines, Decrypting gives Decrypted, just as the arithmetic would. MariaDbBackupCreation gives MariaDbBackupCreated, 25, where adding one gives 19. DownloadingHL7 gives DownloadedHL7. A finish kind such as Decrypted gives None, and so do MariaDbUncleanShutdown, None itself and a number cast to the enum that has no member. The service control kinds from 101 onward also give None: they report on the service and not on a job of this sort, and the method's comment limits the promise to work kinds.

Existing callers are not affected by name or by number. What does change is that 25 and 26 now have names, so anything that enumerates the members meets two more, and converting those numbers to text yields a name. No code raises the two new kinds yet; moving the backup result entries over to them is a separate decision, because it would alter what the log shows. Whether a receiver copes with an unfamiliar value still has to be checked before anything sends them.

A test should pin each of the thirteen pairs by name, and None for a finish kind, for MariaDbUncleanShutdown and for Warning. It should also fix the numbers: 24 for CloudUploaded, 25 and 26 for the new kinds, 98 for Inert and 152 for Warning, so that a later insertion in the wrong place is noticed at once.

@@ -1,7 +1,8 @@
 /*
  * Declares one enum of the background service's event kinds: paired start and finish states of
- * media, export, encryption, archive, backup and upload work at 0 to 24, the fixed Inert, Resumed
+ * media, export, encryption, archive, backup and upload work at 0 to 26, the fixed Inert, Resumed
  * and None at 98 to 100, then service control, process and log-level events from 101 to 152.
+ * Also declares the helper that gives the finish state belonging to a start state.
  */
 namespace MomentumIPC
 {
@@ -25,13 +26,15 @@
         Encrypted, // 15
         Decrypting, // 16
         Decrypted, // 17
-        MariaDbBackupCreation, // 18
-        MariaDbBackupRestore, // 19
+        MariaDbBackupCreation, // 18, finishes as 25
+        MariaDbBackupRestore, // 19, finishes as 26
         MariaDbUncleanShutdown, // 20
         DownloadingHL7, // 21
         DownloadedHL7, // 22
         CloudUploading, // 23
         CloudUploaded, // 24
+        MariaDbBackupCreated, // 25
+        MariaDbBackupRestored, // 26
         Inert = 98,
         Resumed = 99,
         None = 100,
@@ -102,4 +105,36 @@
         WarnMismatch,
         Warning
     }
+
+    /// <summary>
+    /// Pairs the start states of the service's work with their finish states.
+    /// </summary>
+    public static class MomentumServiceEventPairs
+    {
+        /// <summary>
+        /// Gives the event that finishes the work begun by startEvent, or None when startEvent does
+        /// not begin such work. The pairs are listed by name because their values follow no single
+        /// rule: starts are even up to 18, odd from 21, and the backup pairs are not adjacent.
+        /// </summary>
+        public static MomentumServiceEventType GetFinishEvent(this MomentumServiceEventType startEvent)
+        {
+            switch (startEvent)
+            {
+                case MomentumServiceEventType.CreatingThumbnails: return MomentumServiceEventType.CreatedThumbnails;
+                case MomentumServiceEventType.Exporting: return MomentumServiceEventType.Exported;
+                case MomentumServiceEventType.ForwardingPDF: return MomentumServiceEventType.ForwardedPDF;
+                case MomentumServiceEventType.CreatingHL7: return MomentumServiceEventType.CreatedHL7;
+                case MomentumServiceEventType.EMRUploading: return MomentumServiceEventType.EMRUploaded;
+                case MomentumServiceEventType.CinesConverting: return MomentumServiceEventType.CinesConverted;
+                case MomentumServiceEventType.Archiving: return MomentumServiceEventType.Archived;
+                case MomentumServiceEventType.Encrypting: return MomentumServiceEventType.Encrypted;
+                case MomentumServiceEventType.Decrypting: return MomentumServiceEventType.Decrypted;
+                case MomentumServiceEventType.MariaDbBackupCreation: return MomentumServiceEventType.MariaDbBackupCreated;
+                case MomentumServiceEventType.MariaDbBackupRestore: return MomentumServiceEventType.MariaDbBackupRestored;
+                case MomentumServiceEventType.DownloadingHL7: return MomentumServiceEventType.DownloadedHL7;
+                case MomentumServiceEventType.CloudUploading: return MomentumServiceEventType.CloudUploaded;
+                default: return MomentumServiceEventType.None;
+            }
+        }
+    }
 }
